The play tests only ever clear one kind of group: a whole edge column of ten. Nothing checks a group inside a column, where the cubes above have to fall while every column stays. Nothing checks a group spanning two columns, where both must close up. The score rule is pinned at a single group size. The win popup is never tied to a score earned by clearing, and the idle hint is never shown to stay off before four seconds. Please extend the play tests to cover these cases and sharpen the existing ones, keeping every current check.

The group-clearing test paints column 0 entirely in colour 5 and stripes everything else with 1 + (row + 2 * column) % 4. It taps row 3 of column 0 and checks, among other things, that the score is 2 × 5 × 10 × 10, 90 cubes remain, no cube floats over a gap, and columns 0 to 8 are all that is left. That is one scenario where gravity does nothing interesting. Every cube in column 0 is removed, so no cube ever falls inside a column. All the test really exercises is the sideways close-up. A board that never dropped cubes into holes inside a column would still pass.

Only one group size is tried, too. The comment states the score as five times the count squared, doubled, and 10 is the only count used. An implementation that scored linearly with a fudge factor could match at 10 by chance. A second and a third size make the quadratic rule much harder to fake.

The first new case is a group inside a column. I paint rows 3 to 5 of column 4 in colour 5 and stripe the rest. The stripe formula gives neighbours in columns 3 and 5 values from 1 to 4, never 5. The cubes above and below in column 4 are also striped. So tapping row 4 of column 4 clears exactly three cubes. Today nothing predicts that board. With the new case the expected score is 2 × 5 × 3 × 3 = 90, with 97 cubes left. Column 4 holds seven cubes, and all ten columns remain, so Enumerable.Range(0, 10) is the expected set of columns.

The strongest check there is the colours after the fall. Rows 0 to 2 of column 4 are untouched, so their colour is 1 + (row + 8) % 4. The cubes that sat in rows 6 to 9 drop by three rows into rows 3 to 6, so the cube now at row r came from row r + 3. A loop over rows 0 to 6 picks the source row as row itself below 3 and row + 3 otherwise. It then compares Board.At(row, 4).color with the stripe value of that source row. That proves the cubes really moved down in order rather than being re-dealt. After the fall, rows 2 and 3 of column 4 happen to share colour 3, which only creates a possible move. The test makes no further tap, so that does not matter.

The second new case paints columns 0 and 1 entirely in colour 5. Column 2's stripes never produce 5, so a tap in column 1 clears a single group of 20. The expected score is 2 × 5 × 20 × 20 = 4000, with 80 cubes left in columns 0 to 7. That checks the close-up shifts by two columns at once, not just one. The stripe formula has period 2 in the column, because 2 × 2 is 0 mod 4. So checking that every remaining cube still has 1 + (row + 2 * (column + 2)) % 4 is a consistency check rather than a proof of which column moved where. The column count and the settled layout carry the real weight there. 4000 also passes the 1000 target, so the win popup must appear.

That leads to the win popup. The dedicated win test drives the score through AddScore directly and never through a tap. The existing group test already reaches exactly 1000, which equals the target. So after that clear I assert that a WinPopup exists. After the earlier lone tap on row 0, column 5, which scores nothing, I assert that none exists. That ties the popup to real play, including the boundary case where the score equals the target exactly. It matches the win test's own premise that 990 + 10 opens the popup. The mid-column case scores only 90, so there I assert that no popup shows, which covers the other side.

The idle hint test runs 4.1 seconds and checks that the run of three pulses. It never checks that the hint waits. A hint that started immediately would pass. I split the wait into 3.5 seconds, then an assertion that no cube's background has an enabled TweenScale, then 0.6 more seconds. The total stays 4.1, so the existing pulsing assertions see the same moment as before. I use Assert.DoesNotContain with the same TweenScale pattern the test already uses to find pulsing cubes. The existing check at 4.1 seconds already expects exactly three enabled tweens, which suggests nothing else on the board carries an enabled scale tween at that time. The earlier check is probably safe on that basis.

The settled-board assertions repeat now, and would repeat twice more. One asserts that no cube floats over a gap, using Board.At(c.row - 1, c.column). The other asserts that each cube sits at 70 × column, 70 × row. The new-game test uses the position half and the group test uses both. I pull both into a private static helper at the bottom of the class and call it from all four places.

For a full, freshly dealt board the gap check is trivially true, so adding it to the new-game test loosens nothing. Every assertion that existed before still runs with the same arguments, only from one place. The column-range checks stay inline, because each test expects a different range: 0 to 9, 0 to 8 or 0 to 7.

I considered other places for the gravity and scoring checks. One option was a second tap on the already-cleared board in the existing group test. After the fall, the colours in the shifted columns would have to be derived through the close-up as well as the stripes. The test would be harder to read and a failure harder to locate. Separate facts with their own painted boards keep each behaviour isolated, as the file already does.

I also considered asserting the "count" item on the bonus popup for the new groups, as the existing test does for 10. It is quite possible the bonus popup only appears above some group size. Nothing in this file says whether 3 qualifies, so I leave it out rather than guess. Both new tests use the same Game.WaitForTaps followed by 1.5 seconds that the existing group test uses. The timing is already known to let the fall and the close-up finish.

Finally, the header comment says the file covers clearing "a group". I change it to describe groups at the edge, inside a column and across two columns, so it stays accurate. The class summary already speaks of clearing groups, so it needs no change. No API the tests call changes, and no existing assertion is weakened. The quadratic score rule, gravity inside a column, multi-column close-up, the popup after a real clear, and the hint's delay are each now pinned by a case that fails on its own.

@@ -1,6 +1,7 @@
 /*
- * Covers the start menu and the core play loop: dealing a level, clearing a group, the idle hint
- * and the win popup. Boards are repainted with Board.Paint into patterns whose possible moves are
+ * Covers the start menu and the core play loop: dealing a level, clearing groups at the edge of the
+ * board, inside a column and across two columns, the idle hint and the win popup, including when
+ * a clear meets the target. Boards are repainted with Board.Paint into patterns whose possible moves are
  * known in advance, so the result of each tap can be predicted.
  */
 using System;
@@ -50,7 +51,7 @@
             Assert.Equal(gameManager.originalCubeColorList[colour - 1], Board.Cubes.Count(c => c.color == colour));
         }
         PlayerLoop.Run(0.1f);
-        Assert.All(Board.Cubes, c => Assert.Equal(new Vector3(70 * c.column, 70 * c.row), c.transform.localPosition));
+        AssertBoardSettled();
     }
 
     [Fact]
@@ -64,6 +65,7 @@
         GameScene.Tap(0, 5);
         PlayerLoop.Run(1f);
         Assert.Equal((100, 0), (Board.Cubes.Count, gameManager.GetGameStatus().currentScore));
+        Assert.Null(GameObject.Find("WinPopup"));
 
         GameScene.Tap(3, 0);
         PlayerLoop.Run(0.1f);
@@ -76,11 +78,37 @@
         // gives: 1000.
         Assert.Equal(2 * 5 * 10 * 10, gameManager.GetGameStatus().currentScore);
         Assert.Equal(90, Board.Cubes.Count);
-        // No gaps remain: every cube above row 0 has one below it, and the emptied column 0 is
-        // closed up, leaving columns 0 to 8.
-        Assert.All(Board.Cubes, c => Assert.True(c.row == 0 || Board.At(c.row - 1, c.column) != null));
+        // The emptied column 0 is closed up, leaving columns 0 to 8, and no gaps remain.
         Assert.Equal(Enumerable.Range(0, 9), Board.Cubes.Select(c => c.column).Distinct().OrderBy(c => c));
-        Assert.All(Board.Cubes, c => Assert.Equal(new Vector3(70 * c.column, 70 * c.row), c.transform.localPosition));
+        AssertBoardSettled();
+        // 1000 meets the level 1 target exactly, so the clear itself opens the win popup.
+        Assert.NotNull(GameObject.Find("WinPopup"));
+    }
+
+    [Fact]
+    public void AGroupInsideAColumnLetsTheCubesAboveFallWithoutClosingTheColumn()
+    {
+        var gameManager = Game.NewGame();
+        // Rows 3 to 5 of column 4 are colour 5 and the rest is striped, so the group is exactly 3.
+        Board.Paint((row, column) => column == 4 && row >= 3 && row <= 5 ? 5 : 1 + (row + 2 * column) % 4);
+        GameScene.Tap(4, 4);
+        Game.WaitForTaps();
+        PlayerLoop.Run(1.5f);
+
+        // Three removals score 5 × 3 × 3, doubled: 90, still short of the target.
+        Assert.Equal(2 * 5 * 3 * 3, gameManager.GetGameStatus().currentScore);
+        Assert.Null(GameObject.Find("WinPopup"));
+        Assert.Equal(97, Board.Cubes.Count);
+        // Column 4 keeps seven cubes and no column closes up.
+        Assert.Equal(7, Board.Cubes.Count(c => c.column == 4));
+        Assert.Equal(Enumerable.Range(0, 10), Board.Cubes.Select(c => c.column).Distinct().OrderBy(c => c));
+        // Rows 0 to 2 keep their colours, and the cubes from rows 6 to 9 now sit three rows lower.
+        for (int row = 0; row < 7; row++)
+        {
+            int from = row < 3 ? row : row + 3;
+            Assert.Equal(1 + (from + 2 * 4) % 4, Board.At(row, 4).color);
+        }
+        AssertBoardSettled();
     }
 
     [Fact]
@@ -90,7 +118,10 @@
         // Row 0 holds a run of three colour-5 cubes and row 9 a colour-4 pair. Everything else is
         // striped so it has no match, which makes the run of three the largest group.
         Board.Paint((row, column) => row == 0 && column < 3 ? 5 : row == 9 && column < 2 ? 4 : 1 + (row + 2 * column) % 4);
-        PlayerLoop.Run(4.1f);
+        PlayerLoop.Run(3.5f);
+        // Before four idle seconds have passed nothing pulses yet.
+        Assert.DoesNotContain(Board.Cubes, c => c.cubeBg.GetComponent<TweenScale>() is TweenScale ts && ts.enabled);
+        PlayerLoop.Run(0.6f);
         var pulsing = Board.Cubes.Where(c => c.cubeBg.GetComponent<TweenScale>() is TweenScale ts && ts.enabled).ToList();
         Assert.Equal(new[] { 0, 1, 2 }, pulsing.Select(c => c.column).OrderBy(c => c));
         Assert.All(pulsing, c => Assert.Equal(UITweener.Style.PingPong, c.cubeBg.GetComponent<TweenScale>().style));
@@ -99,6 +130,26 @@
         GameScene.Tap(9, 0);
         PlayerLoop.Run(0.1f);
         Assert.All(pulsing, c => Assert.True(c.cubeBg.GetComponent<TweenScale>() == null));
+    }
+
+    [Fact]
+    public void AGroupFillingTwoColumnsClosesBothUp()
+    {
+        var gameManager = Game.NewGame();
+        // Columns 0 and 1 all of colour 5, the rest striped: one group of 20 across both columns.
+        Board.Paint((row, column) => column < 2 ? 5 : 1 + (row + 2 * column) % 4);
+        GameScene.Tap(5, 1);
+        Game.WaitForTaps();
+        PlayerLoop.Run(1.5f);
+
+        // Twenty removals score 5 × 20 × 20, doubled: 4000, well past the target.
+        Assert.Equal(2 * 5 * 20 * 20, gameManager.GetGameStatus().currentScore);
+        Assert.NotNull(GameObject.Find("WinPopup"));
+        Assert.Equal(80, Board.Cubes.Count);
+        Assert.Equal(Enumerable.Range(0, 8), Board.Cubes.Select(c => c.column).Distinct().OrderBy(c => c));
+        // The columns shift two places left and keep the stripe pattern they had.
+        Assert.All(Board.Cubes, c => Assert.Equal(1 + (c.row + 2 * (c.column + 2)) % 4, c.color));
+        AssertBoardSettled();
     }
 
     [Fact]
@@ -116,4 +167,11 @@
         PlayerLoop.Run(0.5f);
         Assert.Single(GameObject.Find("UISpawnPool").transform.GetComponentsInChildren<WinPopup>());
     }
+
+    /// <summary>Asserts that no cube hangs over a gap and every cube sits at its 70-unit grid position.</summary>
+    private static void AssertBoardSettled()
+    {
+        Assert.All(Board.Cubes, c => Assert.True(c.row == 0 || Board.At(c.row - 1, c.column) != null));
+        Assert.All(Board.Cubes, c => Assert.Equal(new Vector3(70 * c.column, 70 * c.row), c.transform.localPosition));
+    }
 }
